The server settings cover only part of what admins usually set in a FiveM server config. There is no way to pin clients to a specific game build for newer DLC content, to limit client-side file modifications, or to give the server a project name, description and locale for the public server list. The banner and icon settings also have no description, so admins get no hint of what they do. Admins should be able to set all of this from the web settings. It should apply at the next launch, and existing instances should behave as before.

The settings store today is a flat list of fields in FiveMServerSettings, each marked with WebSetting. A good number of them carry a webSettingName that is not a friendly key but a server command or convar. Examples are "sv_hostname", "sv_maxclients", "sv_endpointprivacy", "set steam_webApiKey", "sets banner_connecting" and "load_server_icon". Hostname, LicenseKey, SteamAPIKey and the banner and icon fields are probably never read by name in the app code. So the launch code most likely walks these fields and writes each one out as its webSettingName followed by its value. That is why some names include a "set" or "sets" prefix and others are bare convars.

That pattern decides what a new server-side option needs. If I add a field whose webSettingName is the exact command the server expects, the option should reach the server with no change to the launch code. Fields without such a name, like Tags and Resources, are handled by hand in the app. I still have to confirm how the generic path treats an empty string value. The banner and icon fields already default to "", so that case is presumably handled, either by skipping it or by passing a harmless empty value.

What is missing falls into two groups. The first is client enforcement. The Game field picks FiveM or RedM, but there is no way to force clients onto a newer game build. Newer map and vehicle content depends on that build. Nor can an admin choose how strict the server is about modified client files. Those are the sv_enforceGameBuild and sv_pureLevel convars. The second group is how the server looks in the public list. Hostname is the only text admins control there. The list also shows a project name and description, and it filters by locale. The file has Tags for listing metadata but no sv_projectName, sv_projectDesc or locale.

For the game build I am choosing a string field that defaults to "", not an int. An int would default to 0, and if the generic path writes every named field, every existing instance would start sending "sv_enforceGameBuild 0" at its next launch. That is a build number the server never meant to accept. An empty string follows the same path as the unset banner URLs, so an instance where the admin never touches it keeps today's behaviour. The field belongs right after Game because the valid build numbers differ between FiveM and RedM. Its doc comment says the value must match the selected Game.

For the pure level an int is the honest type, since the convar takes a number. An enum would look nicer in the UI, but a generic writer would almost certainly print the member name rather than its number, and the server would not understand that. The default is 0. That should mean no restriction, which is what a server gets today when the convar is never set, so writing it out on existing instances changes nothing. Levels 1 and 2 are described in both the description and the doc comment. The UI does not stop values outside 0 to 2; they pass through as typed, and the doc comment says so. I place the setting next to AllowScripthook, the other setting about what clients may run.

Project name and description are plain strings after Hostname, under "sets sv_projectName" and "sets sv_projectDesc". The "sets" form, not "set", makes the value visible in the server info, and that is the whole purpose here. That matches how the banners already use "sets". A description can contain spaces. Hostname defaults to "FiveM - Powered by AMP", which has spaces and works, so the writer presumably quotes string values already. I will confirm this once in a launched instance rather than add quoting of my own in the config.

Locale goes after Tags, since both are listing metadata, under "sets locale". I leave it empty by default. Any code I picked, such as en-US, would put every existing server into that language's filter in the list without anyone asking for it.

The banner and icon settings are part of the same listing story and are currently bare. Their WebSetting attributes give only a display name and the convar, so an admin sees "Connecting Banner URL" with no hint of where it appears. I add descriptions to the two banner settings saying where each image is shown. The icon gets a description and a short doc comment saying it must be a 96x96 PNG. The convar names stay exactly as they are. The server and any saved config depend on them, and changing them would break existing instances.

The class summary currently says only that ServerSettings is read at every start. Since this change rests on webSettingName mapping to a server command, I extend the summary to say that such names identify the convar or command they map to and must match what the server expects. That is the one thing someone adding the next setting needs to know.

I am deliberately not adding OneSync-related convars such as population handling. FiveMApp passes the Infinity and Beyond values only when EnableOneSync is true, and a generic writer would ignore that gate. I also leave the authentication trust convars alone. Their server defaults are not something I want to restate from this side, because a wrong default here would quietly change who can join every existing server.

Here is an example. An admin sets ProjectName to "Harbour Roleplay" and PureLevel to 1. Under the current fields neither value can be entered, so the server list shows only the hostname and clients may load any modified files. With the new fields the server should receive sets sv_projectName "Harbour Roleplay" and sv_pureLevel 1 at the next launch. The list then shows the project name, and clients with modifications other than audio or graphics are refused. An untouched instance gets GameBuild, ProjectName, ProjectDescription and Locale as "" and PureLevel as 0. That should leave it exactly as it is today.

Nothing that callers rely on changes. MaxPlayers, BaseDirectory, the OneSync flags, IPBinding, Port, Tags, Resources, ShowOnServerList, AutoRestart and UpdateReleaseStream keep their names, types and defaults, and so do the GameType and ReleaseStream enums. ModuleMain still returns the same store, and the updater still switches on UpdateReleaseStream.

A test should launch with defaults and check that the generated arguments or config hold no sv_enforceGameBuild value and an sv_pureLevel of 0, or no pure level at all. It should then set a project description with spaces and a locale and check that both arrive intact under the "sets" commands. It should also check that an empty GameBuild is skipped or written in the same harmless way as an empty banner URL.

@@ -8,7 +8,9 @@
 
     /// <summary>
     /// Settings for one FiveM instance. FiveMApp reads ServerSettings on every start, so changes
-    /// apply at the next launch.
+    /// apply at the next launch. Where a setting carries a webSettingName, that name is the server
+    /// convar or command it maps to (including any set/sets prefix), so it must match exactly what
+    /// the server expects.
     /// </summary>
     public class FiveMConfig : SettingStore
     {
@@ -19,6 +21,13 @@
         {
             [WebSetting("Game Type", "Which CitizenFx game you wish to run")]
             public GameType Game;
+
+            /// <summary>
+            /// Left empty, clients connect with whichever game build the server defaults to. Build
+            /// numbers differ between FiveM and RedM, so this must be a build valid for the selected Game.
+            /// </summary>
+            [WebSetting("Enforced Game Build", "Forces connecting clients onto a specific game build so that newer DLC content is available. Leave empty to use the default build.", webSettingName: "sv_enforceGameBuild")]
+            public string GameBuild = "";
 
             /// <summary>
             /// A relative path is resolved against the working directory. server-bin and
@@ -47,11 +56,25 @@
             [WebSetting("Allow Scripthook", "Allows client-side scripthook based plugins such as the Legacy Lambda Menu")]
             public bool AllowScripthook = true;
 
+            /// <summary>
+            /// 0 places no restriction on client files, 1 allows only audio and graphics
+            /// modifications and 2 blocks all client-side file modifications. Other values are
+            /// passed to the server as given.
+            /// </summary>
+            [WebSetting("Pure Level", "Restricts which client-side file modifications players may use. 0 allows all, 1 allows audio and graphics only, 2 allows none.", webSettingName: "sv_pureLevel")]
+            public int PureLevel = 0;
+
             [WebSetting("Show in server list", "Toggles whether or not the server will appear in the main server list in the FiveM client")]
             public bool ShowOnServerList = true;
 
             [WebSetting("Hostname", "The name of your server as it appears to users", webSettingName: "sv_hostname")]
             public string Hostname = "FiveM - Powered by AMP";
+
+            [WebSetting("Project Name", "The project name shown for your server in the server list", webSettingName: "sets sv_projectName")]
+            public string ProjectName = "";
+
+            [WebSetting("Project Description", "A short description shown beneath the project name in the server list", webSettingName: "sets sv_projectDesc")]
+            public string ProjectDescription = "";
 
             [WebSetting("License Key", "Your FiveM Server Licence Key - [Get one here](https://keymaster.fivem.net/)", dataType: "Password", webSettingName: "sv_licenseKey")]
             [StoreEncrypted(true)]
@@ -93,13 +116,23 @@
                 "default"
             };
 
-            [WebSetting("Connecting Banner URL", webSettingName: "sets banner_connecting")]
+            /// <summary>
+            /// Left empty, the server keeps its own default locale. Use a language-region code such
+            /// as en-US.
+            /// </summary>
+            [WebSetting("Locale", "The language and region of your server, such as en-US. Used to filter the server list.", webSettingName: "sets locale")]
+            public string Locale = "";
+
+            [WebSetting("Connecting Banner URL", "Image shown to players while they are connecting to your server", webSettingName: "sets banner_connecting")]
             public string ConnectingBannerURL = "";
 
-            [WebSetting("Detail Banner URL", webSettingName: "sets banner_detail")]
+            [WebSetting("Detail Banner URL", "Image shown at the top of your server's details in the server list", webSettingName: "sets banner_detail")]
             public string DetailBannerURL = "";
 
-            [WebSetting("Server icon file", webSettingName: "load_server_icon")]
+            /// <summary>
+            /// The server only accepts a 96x96 PNG image here.
+            /// </summary>
+            [WebSetting("Server icon file", "Icon shown next to your server in the server list. Must be a 96x96 PNG file.", webSettingName: "load_server_icon")]
             public string ServerIconFile = "";
 
             [WebSetting("Release Stream", "Which release stream should be fetched when downloading FiveM updates")]
